Simplify how the single-pack influence config caches its game state and selects its fusion members. The rule for which members take part, a `Concrete.Config` whose last argument has the cached game status, is written out in full in both `Calculate_AllInfluences` and `Get_InfluenceSources`, so the two can drift apart. `InitAtStartCalculateBestMove` also mixes the recalculation decision, the base initialisation and all the copying in one nested body with misleading region labels. State the rule once and make the initialisation read as a short sequence. Results, call order and the null return must stay as they are.

The clearest duplication here is the membership test. `Calculate_AllInfluences` and `Get_InfluenceSources` both walk `ConcreteFusions`, and both ask the same two-part question of each element: is it a `Concrete.Config`, and does its `LastArgument.GameStatus` equal the cached `LastArgument_GameStatus`. Each then casts the element again to reach the method it wants. The condition is identical down to the character, and only the action inside the braces differs.

That matters because the two methods have to agree. One makes the matching members calculate influences, the other hands back the sources of a matching member. If someone later refines the rule in the first loop and forgets the second, `Get_InfluenceSources` could return sources from a member that was never asked to calculate. Nothing in the code would flag that, since both loops would still compile and the second would still return something plausible.

The second awkward spot is `InitAtStartCalculateBestMove`. It does three jobs: it asks `Determine_Recalculations` what changed, it runs the base initialisation, and it copies identity and state out of the argument. The copying sits inside an `if`, with a further `if` for the lengths, and is wrapped in regions whose labels have worn out. One region announces `NumTerritories`, which nothing inside it sets, and its closing marker omits that word. The closing brace comment speaks of `Recalculate`, while the variable is `RecalculateInfluences`.

For the filter I want one private method that takes an index and returns the member as a `Concrete.Config`, or null when the member does not take part. I call it `Get_FusionForCurrentStatus`. Returning the typed object rather than a bool means the cast also lives in one place, so neither caller has to repeat the knowledge that a passing element is safe to cast.

I consider an iterator that yields the matching members, which would take the loop out of both callers as well. It would work, but it allocates an enumerator on every call, in a type whose initialisation goes out of its way to avoid repeated work. A plain index lookup keeps the simple `for` loops and the array order obvious. A method returning only the first match would suit `Get_InfluenceSources` but not `Calculate_AllInfluences`, which has to reach every match.

One detail I keep deliberately is that the status is read through `ConcreteFusions[index].LastArgument`, not through a variable already typed as `Concrete.Config`. The derived type might declare a member with the same name, and then the more specific static type could bind to something else. That is only a possibility I would have to check, but reading through the array element exactly as today makes the question irrelevant.

The order of the two conditions stays too. The type test comes first, so an element of another type never has its `LastArgument` read, and a null element fails the `is` test and is passed over. An element of the right type whose `LastArgument` is null still throws on the `GameStatus` access, as it does now. I am not softening that, because silently skipping such a member would be a different behaviour.

Take three members as an example: index 0 is some other fusion type, index 1 is a `Concrete.Config` whose status is A, and index 2 is a `Concrete.Config` whose status is B, with B cached. Today `Calculate_AllInfluences` fails the test at 0 and 1 and calls `CalculateInfluences` on 2 only, while `Get_InfluenceSources` returns the sources of 2. With the lookup, indices 0 and 1 give null and index 2 gives the member, so the same single call is made and the same array comes back.

If the cached status is C instead, every lookup gives null. `Calculate_AllInfluences` then does nothing and `Get_InfluenceSources` falls through to its `return null`. With two matching members, the first method still calls both in ascending order, passing `same_game_status` unchanged, and the second still returns from the lower index without looking at the higher one.

For the initialisation I keep the decision and the base call in the method and move the copying into two private steps. `Remember_Argument` stores the reference, its hash code and its instance counter, which are the three values compared next time. `Read_GameState` refreshes the arrays, the status and the player number, and takes the lengths when told that an init is signalled. With those out of the way, an early return when `RecalculateInfluences` is false removes the outer nesting.

The sequence is the part that must not move. `Determine_Recalculations` has to see the old identity, so it runs before anything is stored. The base initialisation runs on every call, whether or not a recalculation is signalled, so the early return sits after it and not before. `Remember_Argument` has to precede `Read_GameState`, because the latter reads from `LastArgument` and would otherwise use the previous argument, or null on the first call.

Suppose the flags come back with recalculation true and init true, and the argument holds 42 territories. Now and afterwards the identity is stored, the arrays are replaced and the territory length becomes 42. If a later call signals recalculation true and init false, the identity, arrays, status and player turn are refreshed and the length stays 42. If recalculation is false, only the base initialisation runs, and the length is untouched even if init were true.

I am tempted to drop the three `_Length` fields, since each could be read from its array. But their comment states a deliberate distinction: they are written only on an init while the arrays are refreshed every time. Changing when those values are set is a separate decision from tidying the method, so I keep the fields and their timing. The two `out` locals do lose their `= false` initialisers, because an `out` argument is always assigned by the call. The field comments should say which step writes which group, and the header comment should point at the single rule.

The new methods carry the same `NoInlining` attribute as the ones around them, which costs one extra call per member in the loops; I accept that for consistency. A test should pin a mixed array with a foreign type, a wrong status and two matches, checking that both matches are calculated in order and that the sources come from the first. It should also cover the null result with no match, and show that the base initialisation runs while the snapshot stays put when the same argument arrives twice and no recalculation is signalled.

@@ -4,8 +4,9 @@
  * Determine_Recalculations to decide whether the argument changed and runs the base
  * initialisation. On a change it then re-reads the territory, continent and player arrays, the
  * game status and the player turn. Calculate_AllInfluences and Get_InfluenceSources both pick
- * members that are Concrete.Config and whose own last argument has the cached game status, so this
- * initialisation must run first for that filter to match.
+ * their members through Get_FusionForCurrentStatus, the one place that states the filter: a member
+ * must be a Concrete.Config and its own last argument must have the cached game status. This
+ * initialisation must therefore run first for that filter to match.
  */
 using System;
 
@@ -14,8 +15,8 @@
     internal class Config : Pack.Config
     {
         /// <summary>
-        /// Identity of the last argument, compared by Determine_Recalculations, plus the snapshot
-        /// taken from it when a recalculation is signalled.
+        /// Identity of the last argument, compared by Determine_Recalculations and written only by
+        /// Remember_Argument. The fields after it are the snapshot written by Read_GameState.
         /// </summary>
         private Belmebex.Game.GameStateVolatileBase LastArgument;
         private int LastArgument_InstanceCounter;
@@ -25,8 +26,8 @@
         private Belmebex.Game.GameStatusType LastArgument_GameStatus;
         private Belmebex.Game.TerritoryStateBase[] LastArgument_Territories;
         /// <summary>
-        /// The _Length fields are written only when an init is signalled, while the arrays are
-        /// refreshed on every recalculation.
+        /// Read_GameState writes the _Length fields only when an init is signalled, while it
+        /// refreshes the arrays on every recalculation.
         /// </summary>
         private int LastArgument_Territories_Length;
         private Belmebex.Game.ContinentStateBase[] LastArgument_Continents;
@@ -88,73 +89,90 @@
             )
         {
 
-            #region --------> Determine if the Calculate has to be recalculated by checking if the arg is identical to the previous one <--------
-            bool Init_LastArgument = false;
-            bool RecalculateInfluences = false;
+            bool Init_LastArgument;
+            bool RecalculateInfluences;
             // Compares the cached identity with arg before the base initialisation or the caching
             // below changes anything.
             FastChecks.FastChecksExtensions.Determine_Recalculations(this.LastArgument, this.LastArgument_HashCode, this.LastArgument_InstanceCounter, arg, out Init_LastArgument, out RecalculateInfluences);
 
-
-            #endregion//--> Determine if the Calculate has to be recalculated by checking if the arg is identical to the previous one <--------
-
+            // Runs on every call, whether or not a recalculation is signalled.
             base.InitAtStartCalculateBestMove(arg);
 
-
-            if (RecalculateInfluences == true)
-            {
-
-                #region --------> Set LastArgument <--------
+            if (RecalculateInfluences == false)
+            {
+                return;
+            }
+
+            // Read_GameState reads from LastArgument, so the new argument is stored first.
+            Remember_Argument(arg);
+            Read_GameState(Init_LastArgument);
+        }//void InitAtStartCalculateBestMove
+        //----------------------------------------------------------------------------------------------------------------------------------------------------
+
+
+
+        //----------------------------------------------------------------------------------------------------------------------------------------------------
+        //Remember_Argument
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void Remember_Argument
+            (
+                Belmebex.Game.GameStateVolatileBase arg
+            )
+        {
+            LastArgument = arg;
+            LastArgument_HashCode = LastArgument.HashCode;
+            LastArgument_InstanceCounter = LastArgument.InstanceCounter;
+        }//void Remember_Argument
+        //----------------------------------------------------------------------------------------------------------------------------------------------------
+
+
+
+        //----------------------------------------------------------------------------------------------------------------------------------------------------
+        //Read_GameState
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void Read_GameState
+            (
+                bool init_lengths
+            )
+        {
+            // GetAllObjects hands back the three arrays through out parameters, replacing the
+            // previous references.
+            LastArgument.GetAllObjects(out LastArgument_Territories, out LastArgument_Continents, out LastArgument_Players);
+            LastArgument_GameStatus = LastArgument.GameStatus;
+            // Only the player number of the current turn is kept.
+            LastArgument_PlayerTurn = LastArgument.PlayerTurn.Player;
+
+            if (init_lengths == true)
+            {
+                // Lengths are taken once per init and reused on later recalculations.
+                LastArgument_Territories_Length = LastArgument_Territories.Length;
+                LastArgument_Continents_Length = LastArgument_Continents.Length;
+                LastArgument_Players_Length = LastArgument_Players.Length;
+            }
+        }//void Read_GameState
+        //----------------------------------------------------------------------------------------------------------------------------------------------------
+
+
+
+        //----------------------------------------------------------------------------------------------------------------------------------------------------
+        //Calculate_AllInfluences
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal void Calculate_AllInfluences
+            (
+                bool same_game_status
+            )
+        {
+            // Members rejected by Get_FusionForCurrentStatus are skipped, and an empty array does
+            // nothing. same_game_status is passed unchanged to each matching member.
+            for (int i = 0; i < ConcreteFusions.Length; i++)
+            {
+                Concrete.Config fusion = Get_FusionForCurrentStatus(i);
+                if (fusion != null)
                 {
-                    LastArgument = arg;
-                    LastArgument_HashCode = LastArgument.HashCode;
-                    LastArgument_InstanceCounter = LastArgument.InstanceCounter;
-                }
-                #endregion//--> Set LastArgument <--------
-                #region --------> NumTerritories, GameStatus, TerritoryState, ContinentState, PlayerState, PlayerTurn <--------
-                // GetAllObjects hands back the three arrays through out parameters, replacing the
-                // previous references.
-                LastArgument.GetAllObjects(out LastArgument_Territories, out LastArgument_Continents, out LastArgument_Players);
-                LastArgument_GameStatus = LastArgument.GameStatus;
-                // Only the player number of the current turn is kept.
-                LastArgument_PlayerTurn = LastArgument.PlayerTurn.Player;
-
-                #endregion//--> GameStatus, TerritoryState, ContinentState, PlayerState, PlayerTurn <--------
-
-                if (Init_LastArgument == true)
-                {
-                    // Lengths are taken once per init and reused on later recalculations.
-                    LastArgument_Territories_Length = LastArgument_Territories.Length;
-                    LastArgument_Continents_Length = LastArgument_Continents.Length;
-                    LastArgument_Players_Length = LastArgument_Players.Length;
-                }
-
-            }//if (Recalculate == true )
-
-
-
-        }//void InitAtStartCalculateBestMove
-        //----------------------------------------------------------------------------------------------------------------------------------------------------
-
-
-
-        //----------------------------------------------------------------------------------------------------------------------------------------------------
-        //Calculate_AllInfluences
-
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal void Calculate_AllInfluences
-            (
-                bool same_game_status
-            )
-        {
-            // Members that are not Concrete.Config, or whose last argument has a different game
-            // status, are skipped, and an empty array does nothing. same_game_status is passed
-            // unchanged to each matching member.
-            for (int i = 0; i < ConcreteFusions.Length; i++)
-            {
-                if (ConcreteFusions[i] is Concrete.Config && ConcreteFusions[i].LastArgument.GameStatus == LastArgument_GameStatus)
-                {
-                    ((Concrete.Config)(ConcreteFusions[i])).CalculateInfluences(same_game_status);
+                    fusion.CalculateInfluences(same_game_status);
                 }
             }
         }//void Calculate_AllInfluences
@@ -172,15 +190,37 @@
             // members.
             for (int i = 0; i < ConcreteFusions.Length; i++)
             {
-                if (ConcreteFusions[i] is Concrete.Config && ConcreteFusions[i].LastArgument.GameStatus == LastArgument_GameStatus)
+                Concrete.Config fusion = Get_FusionForCurrentStatus(i);
+                if (fusion != null)
                 {
-                    return ((Concrete.Config)(ConcreteFusions[i])).GetInfluenceSources();
+                    return fusion.GetInfluenceSources();
                 }
             }
             // Reached when no member matches, including when ConcreteFusions is empty, so callers
             // get null rather than an empty array.
             return null;
         }//Get_InfluenceSources
+        //----------------------------------------------------------------------------------------------------------------------------------------------------
+
+
+
+        //----------------------------------------------------------------------------------------------------------------------------------------------------
+        //Get_FusionForCurrentStatus
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private Concrete.Config Get_FusionForCurrentStatus
+            (
+                int index
+            )
+        {
+            // The type is tested first, so LastArgument is never read on a member of another type.
+            if (ConcreteFusions[index] is Concrete.Config && ConcreteFusions[index].LastArgument.GameStatus == LastArgument_GameStatus)
+            {
+                return (Concrete.Config)(ConcreteFusions[index]);
+            }
+            // The member does not take part under the cached game status.
+            return null;
+        }//Get_FusionForCurrentStatus
 
         //----------------------------------------------------------------------------------------------------------------------------------------------------
 
